The list of provinces for a country can turn a province code into its name, but not a name into its code. Anyone holding a typed or imported address has to walk the list themselves and handle case, accents and stray spaces. Let callers get the code from a name, tolerating those differences but preferring an exact spelling, and getting null when nothing fits.

Lookup goes one way today. `GetProvince` runs over the loaded `provinces` array, hands back `NomProvince` for the matching entry and falls through to `return null` when there is none. Its callers give it a code, such as a client's province or a user's default province code. Someone who has the name instead has only `ListProvinces` to loop over, and must settle how strict the comparison is each time. Names, unlike codes, are written by people, so that question matters more here.

I want the reverse lookup next to the existing one, as `GetCodeProvince`, with the same answer for a miss: null. Making `GetProvince` accept either a code or a name would be the shorter route, but then a result could no longer tell the caller which kind of value was passed, and a null that means "unknown code" today could become a name. A separate method leaves that lookup as it is.

For the comparison, plain `==` is too strict and lowercasing both sides still separates "Quebec" from "Québec". `CompareInfo.Compare` with `IgnoreCase` and `IgnoreNonSpace` covers both differences in one call, and it needs only `System.Globalization`. I take it from the invariant culture so that the same name gives the same code whatever regional settings the machine has. Ignoring accents does open a small risk: two provinces of one country could differ only by an accent. So an identical spelling returns at once, wherever it stands in the array, and the first tolerant match is only remembered until the loop ends.

Take a country with "ON" for "Ontario" and "QC" for "Québec". Giving "quebec " to `GetProvince` yields null today and keeps doing so, since it is no code. The new method trims it to "quebec", finds no identical name, remembers "QC" from the tolerant comparison and returns that after the loop. "Ontario" returns "ON" on the first pass, and "Texas" gives null. If the array held "Côte" before "Cote", asking for "Cote" would pass over the remembered first entry and return the code of the second.

A null name returns null before `Trim` is reached, so an absent address field needs no check by the caller. An empty array also gives null, because the loop never runs. Only the argument is trimmed; the stored names are compared as loaded, and whether the database pads them with blanks still has to be checked. Abbreviations and misspellings stay unmatched on purpose, since guessing could put a client in the wrong province. A test should pin down the exact match, a match differing by case, accent and surrounding spaces, the preference for the exact spelling when a looser match comes earlier, and null for both an unknown and a null name.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Globalization;
 using Jalterio.Meltetec.DataAccess;
 
 
@@ -99,5 +100,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets the identification number of the province having the given name.
+        /// Case, accents and surrounding spaces are ignored, but an exact spelling is preferred.
+        /// </summary>
+        /// <param name="nomProvince">Full name of the province</param>
+        /// <returns>The identification number of the province, or null if none matches</returns>
+        public string GetCodeProvince(string nomProvince)
+        {
+            if (nomProvince == null)
+            {
+                return null;
+            }
+            string name = nomProvince.Trim();
+            // The invariant culture gives the same result on every machine.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            string code = null;
+            for (int i = 0; i < provinces.Length; i++)
+            {
+                if (provinces[i].NomProvince == name)
+                {
+                    return provinces[i].CodeProvince;
+                }
+                // Keep the first approximate match in case no exact one follows.
+                if (code == null && compareInfo.Compare(provinces[i].NomProvince, name, options) == 0)
+                {
+                    code = provinces[i].CodeProvince;
+                }
+            }
+            return code;
+        }
     }
 }
